Client code that wants to describe an alarm or event source by its name can only construct an unnamed one, because creating a source with a name is reserved for derived types. Let any caller create a named source directly, keep existing derived types working, and document it.

The class offers outside code one public constructor, `AESourceFrontEnd()`, which takes no arguments and is documented as being there for serialization. The constructor that accepts a `name` is protected, so outside the class itself only a derived type can use it. That is awkward for a type whose parameter documentation speaks of the name of the source in the address space: the name is what a client has in hand, and the constructor that takes it is closed. The base class probably allows a name to be assigned later, but that makes a two-step job of something the class already does in one.

The simplest cure is to make the existing constructor public. A static factory would also work, but it would merely wrap the same constructor and leave two ways to say one thing. Widening access is compatible: `AEServerSource` derives from this class, and whatever base constructor it uses stays reachable. The signature, the base call and the null check stay as they are.

Take `new AESourceFrontEnd("Tank1")` written in unrelated client code. Today it does not compile, since the constructor taking a string is inaccessible there. Afterwards it compiles and hands "Tank1" to the base constructor. With a null string, `PassThroughNonNull` still does the checking before the base constructor runs; the only difference is that any caller can now reach that check.

The documentation has to follow. The "(Protected.)" prefix in the summary becomes false and has to go, and the parameterless constructor should point readers to the named one. A public constructor also invites the guess that it looks the source up, so the remarks should state that the name is taken as given and that this class neither checks it against a server nor registers anything. A test should create a source by name from a type that does not derive from this class, confirm the name is carried, and confirm that null is still rejected.

@@ -29,7 +29,12 @@
 
         /// <summary>Default constructor.</summary>
         /// <remarks>
+        /// <para>
         /// This constructor is necessary for XML and binary serialization, and therefore should not be removed.
+        /// </para>
+        /// <para>
+        /// To create a source with a given name, use <see cref="AESourceFrontEnd(string)"/> instead.
+        /// </para>
         /// </remarks>
         public AESourceFrontEnd()
             : this("")
@@ -53,12 +58,21 @@
 
 
         /// <summary>
-        /// (Protected.) Creates an instance with specified name.
+        /// Creates an instance with specified name.
         /// </summary>
         /// <param name="name">
-        /// Name of the source in the OPC-A&amp;E address space.
+        /// Name of the source in the OPC-A&amp;E address space. Must not be null.
         /// </param>
-        protected AESourceFrontEnd([NotNull] string name)
+        /// <remarks>
+        /// <para>
+        /// Use this constructor to describe a source that the client already knows by its name.
+        /// </para>
+        /// <para>
+        /// The name is taken as given. This class does not check it against the sources that
+        /// exist on an OPC-A&amp;E server, and does not register the source anywhere.
+        /// </para>
+        /// </remarks>
+        public AESourceFrontEnd([NotNull] string name)
             : base(Diagnostics.Always.PassThroughNonNull(name, nameof(name)))
         {
         }
